When a cost estimate is printed by cost groups, positions that have no Kostengruppe go into the preview without any notice, so an incomplete grouping is easily overlooked. Before the preview is built, the user should be told how many Leistungspositionen lack a Kostengruppe and choose whether to print anyway or stop. Printing by LV, and fully assigned projects, should continue without any question.

Once the calculation has reported success, the last gate before the preview is ValidateInput, and its result is returned directly. The check next to its end shows the style: with PrintPreisbasisDate set and no valid date, an error goes into aeSettings and the closing ShowReportWhenError decides. Nothing at this point looks at the cost groups. If PrintByKgs is on and some positions have an empty Kostengruppe, the method returns true as if the grouping were complete. What the report does with such positions is decided elsewhere; probably they are missing from the groups or end up in an unnamed one, and either way the user should know beforehand.

I considered adding the finding to aeSettings like the Preisbasis check. That collector reports problems with the settings, and an error there probably blocks the preview. An unassigned position is no faulty setting: early in a project a partly grouped estimate can be exactly what someone wants to see. A question with Yes and No fits better, so it becomes its own step, ConfirmMissingKostengruppen, chained behind ValidateInput with another &&. The user is then asked only when calculation and settings are both fine, and never confirms a printout that one of those two checks would have stopped anyway.

Take a project with twelve Leistungspositionen, two of them without a Kostengruppe, and PrintByKgs true. Today, with valid settings, SaveAndValidate returns true and nobody hears about the two. With the new step the message says "2 Leistungspositionen ist keine Kostengruppe zugeordnet." and asks whether to print by cost groups anyway; Yes returns true, any other answer returns false. With the same project and PrintByKgs false, the step returns true before counting anything, so the LV printout behaves as it does now.

A count of zero also returns true silently, and a count of one gets its own singular wording. Null and empty Kostengruppe count alike through string.IsNullOrEmpty, and only LeistungsPosition objects are considered, so other kinds of entries in Positions do not inflate the number. Whether some Leistungspositionen are deliberately left out of the estimate's total still has to be checked; if so, they would be counted here too. The calculation already works with committed settings, so answering No stops the preview but does not take back the saved print options. That matches what a failed validation does today, and I leave it so.

The main window opens this form with the config's estimate settings, and the constructor and events it relies on are not touched. The existing price tests open the dialog from the menu; one that started a preview by cost groups with unassigned positions would now meet the question and have to answer it. A test should pin down four cases: grouped printing with gaps answered Yes, the same answered No, grouped printing without gaps, and LV printing with gaps. Only the first two may show the message, and only the No case may keep the preview from being built.

@@ -379,9 +379,11 @@
             // Calculates with the settings just committed, since _dp is now a copy equal to them.
             _cks = LogicProject.CalculateKostenschaetzung(Dc, Dc.Project, Dc.Config, new SettingsCalculation(_dp, Dc.Config), _ae);
 
-            // Short-circuit: the input checks run only after the calculation reported success.
+            // Short-circuit: the input checks run only after the calculation reported success, and
+            // the question about missing cost groups comes only when the input is valid.
             return _ae.ShowReportWhenError(Dc, "Fehler beim Berechnen des Kostenschätzung-LVs") &&
-                   ValidateInput();
+                   ValidateInput() &&
+                   ConfirmMissingKostengruppen();
         }
 
         private bool ValidateInput()
@@ -403,6 +405,32 @@
                 aeSettings.OnError("Ausdruck LV", ErrorType.Error, "Die Preisbasis soll gedruckt werden, wurde aber noch nicht angegeben!");
 
             return aeSettings.ShowReportWhenError(Dc, "Fehler bei den Druckeinstellungen");
+        }
+
+        /// <summary>
+        /// Asks whether to go on when printing by cost groups while some LeistungsPositionen have
+        /// no Kostengruppe. Returns true when there is nothing to ask or the user answers Yes.
+        /// </summary>
+        private bool ConfirmMissingKostengruppen()
+        {
+            // The LV printout is not arranged by cost groups, so gaps do not matter there.
+            if (!_dp.PrintByKgs)
+                return true;
+
+            var missingCount = Dc.Project.Positions
+                .OfType<LeistungsPosition>()
+                .Count(pos => string.IsNullOrEmpty(pos.Kostengruppe));
+            if (missingCount == 0)
+                return true;
+
+            var message = missingCount == 1
+                ? "Einer Leistungsposition ist keine Kostengruppe zugeordnet."
+                : $"{missingCount} Leistungspositionen ist keine Kostengruppe zugeordnet.";
+            message += Environment.NewLine + "Soll trotzdem nach Kostengruppen gedruckt werden?";
+
+            // A question instead of an error: a partly grouped estimate can be intended.
+            var dialogResult = AvaMessageBox.Show(message, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo);
+            return dialogResult == DialogResult.Yes;
         }
 
         private void StoreChanges()
